A recording that shares Fusion's microphone keeps the clip it was given, but nothing here tells it how far the capture has written or whether Fusion has since moved to another clip. If voice chat restarts mid-recording, the position can be taken from the new capture and applied to the old clip. Recordings need the write position for the clip they hold, and a clear answer when that clip is no longer live.

TryGetVoiceMicrophone answers one question at one moment: which clip Fusion is capturing into, and on which device. The microphone sharing code takes both outputs from it. A recording, though, lasts longer than that moment. To copy samples out of a clip that is still being filled, it needs the write position, and the natural source is Unity's Microphone.GetPosition with the returned device name. That call knows about devices only. It has no idea which clip the caller has in hand.

The trouble comes when the capture restarts. Microphone.Start hands back a clip for each start, so Fusion probably ends up with a different clip while the device name stays the same. Say a recording holds clip A from device "Headset", and Fusion restarts into clip B and has written 4800 samples. Asking Unity for the position of "Headset" gives 4800, which is true of B and meaningless for A. The recording would go on reading old audio with nothing to show that anything is wrong.

I want the position and the liveness check to be one answer, so I am adding TryGetVoicePosition, which takes the held clip. It asks TryGetVoiceMicrophone for the current capture, compares clips, and reads the position only if they match. In the example above, A now yields false with a position of 0. If A is still live and 96000 samples in, the result is true with 96000. A bare "is this clip current" property would leave callers to pair it with their own position query, and handing the position out next to the clip would only describe the moment of the first call. Going through TryGetVoiceMicrophone also keeps a single definition of a running capture.

A null clip needs no check of its own: after a successful lookup the live clip is a real one, so null does not equal it and the answer is false. The comparison uses Unity's own object inequality, which is the right notion of sameness for clips. If the name lookup gave a null device, I pass it on unchanged, and Unity reads null as the default microphone. An exception from GetPosition goes to ReportFailure and becomes false, with the position still 0. A position lower than the previous one is legitimate if the capture loops, so the comment says so; handling the wrap stays with the reader.

TryGetVoiceMicrophone keeps its signature and results, and only its summary grows, to warn that the clip can go stale and to point at the new member. Tests should pin down three cases: the live clip gives true and the device's position, a clip from before a restart gives false and 0, and null gives false. Calling the new member from the recording loop is separate work, and what that loop should do on false, most likely ask for the microphone again, still has to be settled there.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The clip LabFusion is already capturing for its own voice chat, or false when its
-        /// capture is not running on this client.
+        /// capture is not running on this client. LabFusion may move on to another clip later, so a
+        /// caller that keeps this one should follow it with <see cref="TryGetVoicePosition"/>.
         /// </summary>
         public static bool TryGetVoiceMicrophone(out AudioClip clip, out string device)
         {
@@ -145,6 +146,34 @@
 
                 clip = voiceClip;
                 device = name;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sample position LabFusion's capture has reached in <paramref name="clip"/>, or false
+        /// when that clip is not the one being captured into now. The position can be lower than
+        /// an earlier one when the capture loops back to the start of the clip.
+        /// </summary>
+        public static bool TryGetVoicePosition(AudioClip clip, out int position)
+        {
+            // Stays 0 on every false return.
+            position = 0;
+            AudioClip liveClip;
+            string device;
+            if (!TryGetVoiceMicrophone(out liveClip, out device)) return false;
+            // Unity reports positions per device, not per clip, so after a restart the value would
+            // describe the new clip and be wrong for the one the caller holds. A null clip never
+            // equals the live one and ends here too.
+            if (liveClip != clip) return false;
+            try
+            {
+                position = UnityEngine.Microphone.GetPosition(device);
                 return true;
             }
             catch (Exception ex)
